When a beam or flight is snapped in tee onto a side that already carries another object, and its position overlaps that object even slightly, the side is refused outright, although there may be free room right beside it. The tee should instead settle at the nearest free stretch of that side, and the side should be refused only when nothing fits. Tees that overlap nothing keep their position.

For a tee, the present code works out one position on the target side: it projects the moving edge's middle onto the side and clamps it so that the edge stays within the side's length. It then asks TeeOverlapsSocket whether that one position collides with something already joined, and if so it executes continue. The answer is only yes or no, so an overlap of a few centimetres costs the whole side, however much of it is free. The user has to find the gap by hand.

I want the position itself to give way. If the clamped position is free, it must stay exactly as it is, so FindFreeTee returns at once in that case. Otherwise the nearest free place must have the tee touching an end of some stretch that is already taken, because the clamped position is already inside the side's limits. That leaves two places to try per connected socket, one before and one after, and I keep the closest that fits and overlaps nothing. Stepping along the side in small increments would also work, but it would need an arbitrary step and would leave uneven gaps between neighbours.

Take a side 4 m long with a stretch from 1 to 2 taken, and a tee 1 m wide wanted at 2.4. It would cover 1.9 to 2.9, so today the side is skipped. With the search, the places are 0.5 and 2.5; both lie within the side, 2.5 is only 0.1 away, and the tee lands flush against its neighbour. On a side 1.8 m long with 0 to 1 taken and the tee wanted at 1.2, the places are -0.5 and 1.5. The first falls off the start and the second runs past the end, so the side is still refused.

Several neighbours need care: a place beside one socket may run into the next, so every place goes through TeeOverlapsSocket again. Touching must not count as overlapping there; I expect its comparison to allow a joinEps of slack, which has to be checked. The limits at the side's ends get the same joinEps, so that a gap of exactly the tee's width is not lost to rounding. TeeOverlapsSocket now takes the distance along the side instead of a local point, since that is what the search works in. This relies on the object's transform being unscaled, so that world and local lengths agree; comparing the world width with local positions probably relies on that already.

The target is computed after the search, so whatever limits a move without allowJump should judge the shifted position; that is probably done further down and is worth confirming. A slid tee can also now compete with other sides that would have won by default, which is intended. Tests should pin down an unobstructed tee keeping its position, a slide to either neighbouring gap, a gap between two neighbours that is too narrow, an exact fit, and a full side still being refused.

@@ -661,12 +661,12 @@
 					}
 					Vector3 sideDir = (sideEnd - sideStart) / sideLength;
 					float along = Mathf.Clamp(Vector3.Dot(myMid - sideStart, sideDir), myWidth / 2, sideLength - myWidth / 2);
-					target = sideStart + sideDir * along;
-					theirNormal = new Vector3(-sideDir.z, 0, sideDir.x);
-					if (TeeOverlapsSocket(theirSide, other.transform.InverseTransformPoint(target), myWidth))
+					if (!FindFreeTee(theirSide, sideLength, myWidth, ref along))
 					{
 						continue;
 					}
+					target = sideStart + sideDir * along;
+					theirNormal = new Vector3(-sideDir.z, 0, sideDir.x);
 				}
 				else
 				{
@@ -742,11 +742,45 @@
 		return true;
 	}
 
-	// true if a tee of the given width centred at localPt would overlap a shape already joined to the side
-	static bool TeeOverlapsSocket(SnapSide side, Vector3 localPt, float width)
-	{
+	// along: the middle of a tee of the given width, as a distance from the start of the side. If the tee would overlap
+	// a shape already joined to the side, along moves to the nearest free place; false if the side has none.
+	static bool FindFreeTee(SnapSide side, float sideLength, float width, ref float along)
+	{
+		if (!TeeOverlapsSocket(side, along, width))
+		{
+			return true;
+		}
 		Vector3 dir = (side.localEndPt - side.localStartPt).normalized;
-		float centre = Vector3.Dot(localPt - side.localStartPt, dir);
+		float wanted = along;
+		float bestDist = float.MaxValue;
+		foreach (SnapSocket socket in side.sockets)
+		{
+			if (socket == null || !socket.IsConnected())
+			{
+				continue;
+			}
+			// the nearest free place touches one of the joined shapes, just before or just after it
+			float a = Vector3.Dot(socket.newLocalStartPt - side.localStartPt, dir);
+			float b = Vector3.Dot(socket.newLocalEndPt - side.localStartPt, dir);
+			foreach (float place in new[] { Mathf.Min(a, b) - width / 2, Mathf.Max(a, b) + width / 2 })
+			{
+				float dist = Mathf.Abs(place - wanted);
+				bool fits = place > width / 2 - joinEps && place < sideLength - width / 2 + joinEps;
+				if (fits && dist < bestDist && !TeeOverlapsSocket(side, place, width))
+				{
+					bestDist = dist;
+					along = place;
+				}
+			}
+		}
+		return bestDist < float.MaxValue;
+	}
+
+	// true if a tee of the given width, its middle at the distance centre from the start of the side, would overlap
+	// a shape already joined to the side
+	static bool TeeOverlapsSocket(SnapSide side, float centre, float width)
+	{
+		Vector3 dir = (side.localEndPt - side.localStartPt).normalized;
 		foreach (SnapSocket socket in side.sockets)
 		{
 			if (socket == null || !socket.IsConnected())
